When the price lookup for a combined-package record fails, the reported message is the same whether no price band matches or several do. Staff should be told which of the two happened, for which target warehouse and lookup values, and which bands overlap, so they can correct the price table.

GetTransportBoxPrice needs exactly one detail row. It checks for zero rows and for more than one in a single condition, then throws the fixed text 未找到或者找到多个运费报价明细 for both. These faults need opposite repairs: one calls for a missing band to be added, the other for overlapping bands to be separated. By the time it throws, the method already holds the rule, freight type, calculation mode, amount and matched rows, yet the message uses none of them.

I keep the condition as it is, so the same lookups succeed and fail as today, and still throw a plain Exception. Only the text differs. The lookup values belong in the method that has them. The target warehouse is unknown there, and adding a parameter just for wording would burden a public method, so the call site puts the warehouse in front of the message and keeps the original exception as the inner one. Returning null for a failed lookup would reach the existing 公司客户未得到报价 check, but that is just as vague.

Take freight type 2, mode 1 and amount 12. With no matching band, the text today is the fixed sentence; under the new lines it starts with 目的仓库 and the warehouse id, then 未找到运费报价明细 with the rule, 运输类型2, 计费方式1 and 数量12. If bands 0 to 20 and 10 to 50 both match, today's sentence is identical, while the new one says 找到多个运费报价明细 and ends with 重复区间0-20、10-50.

The wrapper also catches any other error raised during the lookup, such as a database failure; it gains the warehouse prefix and loses nothing. The category is left out of the text because this call passes none. Anything that compares the old sentence literally would stop matching, which is unlikely but still has to be checked. A test should pin down the zero-row and two-row messages, and that a single match still returns its price.

@@ -387,9 +387,17 @@
                                 }
 
 
-                                // GetTransportBoxPrice throws when no band or several bands match,
-                                // and the catch below reports that failure.
-                                box_price = GetTransportBoxPrice(db, ruleId, transportTypeId, calculate_amount, calculateModeId);
+                                // GetTransportBoxPrice throws when no band or several bands match.
+                                // The target warehouse is put in front of its message, and the
+                                // catch below reports that failure.
+                                try
+                                {
+                                    box_price = GetTransportBoxPrice(db, ruleId, transportTypeId, calculate_amount, calculateModeId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new Exception(string.Format("目的仓库{0}，{1}", targetWareHouseId, ex.Message), ex);
+                                }
                                 if (box_price == null)
                                 {
                                     throw new Exception("公司客户未得到报价");
@@ -494,10 +502,17 @@
                            a.DeletionStateCode == 0 && (category_id.HasValue ? a.CategoryId == category_id.Value : a.CategoryId == null)
                            select a).ToList();
 
-            // Exactly one detail row must match; zero or several rows throw.
+            // Exactly one detail row must match; zero or several rows throw. The message gives the
+            // lookup values and, for several rows, the bands that overlap.
             if (lResult.Count() == 0 || lResult.Count() > 1)
             {
-                throw new Exception("未找到或者找到多个运费报价明细");
+                var lookup = string.Format("规则{0}，运输类型{1}，计费方式{2}，数量{3}", rule_id, freight_type_id, calculate_mode_id, amount);
+                if (lResult.Count() == 0)
+                {
+                    throw new Exception("未找到运费报价明细：" + lookup);
+                }
+                var bands = string.Join("、", lResult.Select(p => string.Format("{0}-{1}", p.StartValue, p.EndValue)));
+                throw new Exception("找到多个运费报价明细：" + lookup + "，重复区间" + bands);
             }
 
             var lItem = lResult.FirstOrDefault();
